When one carriage's model prefab fails to load, the train preview misleads. The carriages after it close up over its place, so the train looks shorter than it is, and every carriage gizmo on the layer disappears. Nothing shows which carriage is at fault.

As long as its collision prefab loads, a carriage without a model should keep its space in the train and be clearly outlined in the gizmos. One bad carriage should no longer hide the gizmos of the others. A carriage whose collision prefab is also missing is still left out, and carriages that load fully look as they do now.

The preview treats a carriage as all or nothing. BuildVisualisation loads the model first and moves on to the next carriage as soon as that load returns null, so the collision prefab is never fetched. The draw loop then finds a null entry in carriageMeshes and skips the carriage without touching prevCarriageIndex, which is why the rest close up. DrawGizmos is stricter still: it returns as soon as any entry in carriageMeshes is null, so one bad model name blanks the carriage gizmos for the whole train.

The spacing never depends on the model, though. It comes from carriageLength on the collision component, so a carriage with a working collision prefab has a known length even if there is nothing to render. I want to keep that component when the model is missing, and let a null mesh beside a non-null collision mean a placeholder. That needs no extra array or flag, because the two existing arrays already share an index.

Take lengths 10, 8 and 6 at scale 1, with the middle model missing. Today the first step is 5, the middle carriage is skipped, and the third step is 3+5=8, so the third carriage sits at a total of 13. With the placeholder the steps are 5, 4+5=9 and 3+4=7, so the totals are 5, 14 and 21. The third carriage now sits at 21, where it would be if all three models had loaded. If the middle collision prefab is missing too, there is no length to use and the third carriage stays at 13, as it does now.

I considered a made-up default length for carriages with neither prefab, but that would show a spacing that nothing in the data supports. Skipping them stays the honest choice. The opposite failure, a model without its collision prefab, also stays skipped for the same reason. In the build step I still leave early when the model is null and the collision name is empty, so a blank carriage entry does not trigger a load with an empty name that does not happen today.

The marker belongs only in the gizmos. A stand-in mesh in the normal drawing could be mistaken for real art, so that mode just leaves the gap open. In gizmo mode the carriage gets a magenta wire box as long as the carriage, with a nominal width of 2 and height of 3, since a length is all I know about it. The collision gizmos are drawn just before that point and will appear for the placeholder as well. The helper puts Gizmos.matrix and Gizmos.color back afterwards, because DrawGizmos resets the matrix to identity on purpose before DrawCarriages and the following carriages should start from the same state. Pickups need no special handling: the build step moves on before loading them when there is no model.

The early return in DrawGizmos has to go, otherwise the outline could never appear. That exposes one state it used to mask. DestroyVisualisation clears carriageCollision but leaves carriageMeshes in place, and the loop will now read the collision entry when a mesh is null. A train with a missing model that has been torn down would then reach a null array. Clearing carriageMeshes together with the others closes that off, since DrawGizmos already returns when it is null.

Several comments describe the old rule and have to follow: the one on the parallel arrays, the worked spacing example, and the one on prevCarriageIndex, which now also advances for a placeholder that is not rendered.

A check should use three carriages of different lengths with the middle model name broken, and confirm that the third is placed at 21 in both modes, that the gizmos of the first and third appear, and that only the middle one gets the box. It should repeat this with the middle collision broken too, expecting 13 and no box, and draw once after DestroyVisualisation to confirm that nothing throws.

@@ -54,6 +54,7 @@
                 if (this.carriageMeshes[i] != null) this.carriageMeshes[i].DestroyMeshes();
             }
         }
+        this.carriageMeshes = null;
         this.carriageModels = null;
         this.carriageCollision = null;
         if (this.pickupMeshes != null) {
@@ -69,8 +70,9 @@
         if (this.parent == null) return;
         if (this.trainData.carriageData != null) {
             // All four arrays share carriageData's length, so an index means the same carriage in
-            // each. A carriage whose model or collision prefab fails to load keeps null entries
-            // and is skipped when drawing.
+            // each. A carriage whose collision prefab fails to load keeps null entries and is
+            // skipped when drawing. One that lacks only its model keeps its collision entry, so
+            // its length still counts and the gizmos can outline it.
             this.carriageMeshes = new MeshVisualiser[this.trainData.carriageData.Length];
             this.pickupMeshes = new MeshVisualiser[this.trainData.carriageData.Length];
             this.carriageModels = new TrainCarriageModel[this.carriageMeshes.Length];
@@ -78,11 +80,12 @@
             for (int i = 0; i < this.trainData.carriageData.Length; i++) {
                 TrainData.Carriage carriage = this.trainData.carriageData[i];
                 GameObject modelGameObject = this.parent.LoadThemedPrefab<GameObject>(carriage.carriageModel);
-                if (modelGameObject == null) continue;
+                if (modelGameObject == null && string.IsNullOrEmpty(carriage.carriageCollision)) continue;
                 GameObject collisionGameObject = parent.LoadThemedPrefab<GameObject>(carriage.carriageCollision);
                 if (collisionGameObject == null) continue;
+                this.carriageCollision[i] = collisionGameObject.GetComponent<TrainCarriageCollision>();
+                if (modelGameObject == null) continue;
                 this.carriageModels[i] = modelGameObject.GetComponent<TrainCarriageModel>();
-                this.carriageCollision[i] = collisionGameObject.GetComponent<TrainCarriageCollision>();
                 this.carriageMeshes[i] = new MeshVisualiser();
                 // Baking with the prefab root's worldToLocalMatrix stores the meshes in
                 // prefab-local space, so the draw matrix alone places them.
@@ -122,9 +125,12 @@
                 int index;
                 if (!inReverse) index = i;
                 else index = this.carriageMeshes.Length - 1 - i;
-                if (this.carriageMeshes[index] == null) continue;
+                // A carriage with a collision but no mesh is a placeholder that still takes up its
+                // length; one with neither has no known length and is skipped.
+                bool isPlaceholder = this.carriageMeshes[index] == null;
+                if (isPlaceholder && this.carriageCollision[index] == null) continue;
                 // Worked case with carriage lengths 10 then 6 and scale 1: the first step is 5 and
-                // the second is 3+5=8, for a total of 13. Null meshes are skipped without updating
+                // the second is 3+5=8, for a total of 13. Skipped carriages do not update
                 // prevCarriageIndex, so the remaining carriages close up.
                 float newCarriageDistance = this.carriageCollision[index].carriageLength * 0.5f;
                 if (prevCarriageIndex != -1) newCarriageDistance += this.carriageCollision[prevCarriageIndex].carriageLength * 0.5f;
@@ -153,8 +159,9 @@
                         GameObject pickupObj = this.parent.LoadThemedPrefab<GameObject>(this.trainData.carriageData[index].carriageCollision);
                         if (pickupObj != null) TrackObjectLayerView.DrawCollisionGizmos(carriageMatrix, pickupObj);
                     }
-                    this.carriageMeshes[index].DrawGizmos(new Color(0, 1, 0, 0), carriageMatrix);
-                } else {
+                    if (isPlaceholder) DrawPlaceholderGizmo(carriageMatrix, this.carriageCollision[index].carriageLength);
+                    else this.carriageMeshes[index].DrawGizmos(new Color(0, 1, 0, 0), carriageMatrix);
+                } else if (!isPlaceholder) {
                     this.carriageMeshes[index].DrawMeshes(carriageMatrix);
                 }
                 if (this.pickupMeshes != null && this.pickupMeshes[index] != null) {
@@ -176,11 +183,26 @@
                         }
                     }
                 }
-                // Set only after a carriage is drawn, so the next half-length pairs with the last
-                // visible carriage.
+                // Set only for carriages that take up space, placeholders included, so the next
+                // half-length pairs with the last of them.
                 prevCarriageIndex = index;
             }
         }
+    }
+
+    /// <summary>
+    /// Outlines the space of a carriage whose model did not load. The box is a nominal 2 wide and
+    /// 3 high; carriageMatrix already scales Z, so carriageLength is passed unscaled.
+    /// </summary>
+    private static void DrawPlaceholderGizmo(Matrix4x4 carriageMatrix, float carriageLength)
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = carriageMatrix;
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube(new Vector3(0, 1.5f, 0), new Vector3(2, 3, carriageLength));
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     protected override void DrawGizmos(bool selected)
@@ -193,9 +215,7 @@
         base.DrawGizmos(selected);
         if (string.IsNullOrEmpty(this.trainData.splineName)) return;
         if (this.carriageMeshes == null) return;
-        // A single missing carriage mesh suppresses all carriage gizmos, while DrawVisualisation
-        // only skips the missing carriage.
-        for (int i = 0; i < this.carriageMeshes.Length; i++) if (this.carriageMeshes[i] == null) return;
+        // Missing carriage meshes are left to DrawCarriages, which outlines or skips each one.
 
         // Reset because DrawCarriages supplies full world matrices, which would otherwise be
         // combined with whatever matrix base.DrawGizmos left set.
